Summoned zombies pick their target at random from the enemy list without checking the picked entry. If it is a dead or destroyed enemy, the zombie either walks at a corpse or the retarget throws. When only corpses remain, it never goes idle. The random pick should consider only live, existing enemies, and fall back to idle when none remain, as the nearest-enemy search already does.

Update calls FindClosestEnemy(true) every half second, so the random branch is the only one that actually runs. That branch copies GameManager.instance.enemyListAlive into an array and takes enemyList[Random.Range(0,enemyList.Length)].transform, with no check on the entry at all. The nearest-distance branch right below it skips null entries and requires isAlive == true. That strongly suggests the list can hold entries that are no longer valid, probably because enemies are removed from it somewhat after they die or are destroyed. The random branch simply never got the same filtering.

Two failures follow. Take a list of [A alive, B destroyed]. Random.Range(0,2) returns 1 about half the time, and reading .transform on the destroyed B throws a MissingReferenceException. Because the throw happens before timer is reset to 0.5f, Update retries next frame and may throw again until the roll lands on A. Now take a list holding only C, whose isAlive is false but which still exists. The zombie targets C and walks toward the body. On the next tick the keep check sees C is not alive and searches again, but the only pick is C again. OnTriggerStay2D requires a live EnemyBase, so the zombie never latches on. The target is never null, so Idle never starts, and the zombie wanders toward a corpse indefinitely. With the new lines, the first case only ever picks A. In the second case no candidate exists, target stays null, and the existing tail of FindClosestEnemy sets destinationSetter.target to null and starts Idle.

I filter first and pick among the survivors, rather than re-rolling until a valid entry turns up. A re-roll loop needs an iteration cap, and it still has to decide what happens when every entry is invalid. A filtered candidate list answers both questions at once: an empty list means idle. It uses exactly the same condition as the nearest branch (non-null and isAlive), so the two search modes agree on what counts as a target. The list needs System.Collections.Generic, which the file does not import yet, so that using directive goes in too. The allocation happens at most once per zombie every half second, which is negligible next to the pathfinding.

The early return for an empty array stays as it is, and so does the keep check for a current target, including the ColliderForPlayerStuff case. When the candidate list is empty I leave target null and let the existing trailing checks handle it, so Idle still starts at most once thanks to isIdle. The header comment in Update stays true, since the random branch is still the one used.

A test should fill enemyListAlive with one destroyed enemy and one live one. It should assert that retargeting never throws and always lands on the live one. A second test should hold only a non-alive enemy and assert that destinationSetter.target ends up null and the animator gets ActionNum -1.

@@ -7,6 +7,7 @@
  * once. Both also remove it from currentZombiesList, the count that caps hydra spawns.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Pathfinding;
 using UnityEngine.Rendering;
@@ -218,8 +219,22 @@
 
         if(findRandom == true)
         {
-            target = enemyList[Random.Range(0,enemyList.Length)].transform;
-            destinationSetter.target = target;
+            // Only non-null, live entries are candidates, matching the nearest search. If none
+            // remain, target stays null and the zombie goes idle below.
+            List<EnemyBase> candidates = new List<EnemyBase>();
+            for (int i = 0; i < enemyList.Length; i++)
+            {
+                if(enemyList[i] != null && enemyList[i].isAlive == true)
+                {
+                    candidates.Add(enemyList[i]);
+                }
+            }
+
+            if(candidates.Count > 0)
+            {
+                target = candidates[Random.Range(0,candidates.Count)].transform;
+                destinationSetter.target = target;
+            }
         }
         else
         {
